The manual PTZ test clock can only be moved by a span the test states. A test that wants to walk a sequence of waits one at a time has to repeat every delay the code under test uses, and it breaks or silently skips a stage as soon as one of those timings is tuned. Let a test ask when the next parked wait is due, and move time exactly that far without knowing the duration. It should also learn when nothing is waiting. Advancing by a stated span must keep behaving as it does now.

Besides the current time in Now, ManualPtzClock gives a test two things to work with: a count of parked waiters through PendingWaiters, and Advance, which takes a span. The count says that something is waiting but not until when. So the test has to supply the duration itself, and the only place to get it is a copy of whatever the code under test passes to DelayAsync.

That is awkward for this subsystem. The capability probe awaits a long run of differently tuned settles, such as ScratchSettleSeconds, StopSettleSeconds and NoiseGapSeconds, and EngineSettings builds its own PtzProbeTimings. A test that steps through such a sequence with literal spans is tied to every one of those knobs. If a span is too short, nothing wakes. If it is too long, several stages run in one call, and the test loses the chance to assert between them.

The example comment already in the selection loop makes a good case. With the clock at 0 and waiters due at 0.5 (seq 0), 0.5 (seq 1) and 1.2, Advance(1.0) wakes the first two and ends at 1.0, which is 0.5 past the moment they were due. Advance(0.4) would wake nobody and end at 0.4, and Advance(2.0) would wake all three. To stop exactly at 0.5, the caller must already know the number 0.5. With the new members, NextDeadline reads 0.5. The first AdvanceToNext wakes both tied waiters, returns true and leaves the clock at 0.5. The second goes to 1.2. If nothing else has been parked by then, the third returns false and the clock stays at 1.2.

I want both a property and a method, because they answer different needs. NextDeadline lets a test assert how long a stage intends to wait without moving time, which PendingWaiters cannot express. AdvanceToNext is for the test that does not care about the value. The property is nullable and the method returns a bool, so an idle clock is an ordinary answer and not an exception, and a test can use the bool as a loop condition.

Advance already has to find the earliest waiter, with Seq breaking ties, and that search sits inline in its loop. I could write a second minimum search for the property, but then two pieces of code would define which waiter comes next. I prefer to move the search into a private EarliestWaiter that takes the bound. Advance passes until and keeps its best < 0 branch; NextDeadline passes TimeSpan.MaxValue, so every waiter qualifies and a nonempty list always yields an index. The comparisons move over unchanged, so waking order under Advance stays the same. The helper touches _waiters without locking, so its comment says the caller holds _gate, which both callers do.

AdvanceToNext should delegate to Advance instead of completing a waiter itself. Everyone sharing the deadline then wakes in the one call, by the same rule as any other advance. TimeSpan arithmetic is in whole ticks, so adding deadline - Now back to the current time lands on the deadline exactly, with none of the rounding a double of seconds could bring. A successor parked by a continuation needs a positive delay, so it should fall after the target and probably stays parked for the next call.

The method reads NextDeadline, then Now, then calls Advance, so it is not one atomic step. If a waiter is canceled from another thread in between, time can still move to its former deadline and the method returns true although nothing woke. I accept that, since a manual clock is normally driven by a single test thread. A loop over AdvanceToNext never ends against code that polls forever, so such tests need their own bound.

The class summary says time only moves when Advance is called, which stops being true, so it has to name both methods. Tests should pin the tied case above, the false result with an unmoved clock when nothing is parked, a canceled earliest waiter no longer setting NextDeadline, and a chained delay needing a second call. The existing Advance example deserves a check too, because its search has moved.

@@ -58,9 +58,9 @@
 }
 
 /// <summary>
-/// Test clock. Time only moves when Advance is called, which completes every waiter whose
-/// deadline falls within the advanced span, earliest deadline first with registration order
-/// breaking ties.
+/// Test clock. Time only moves when Advance or AdvanceToNext is called; either completes every
+/// waiter whose deadline falls within the advanced span, earliest deadline first with
+/// registration order breaking ties.
 /// </summary>
 public sealed class ManualPtzClock : IPtzClock
 {
@@ -75,6 +75,17 @@
     /// infer it from Advance completion counts, which conflate "woken and torn down" with "still
     /// waiting unobserved".</summary>
     public int PendingWaiters { get { lock (_gate) return _waiters.Count; } }
+
+    /// <summary>When the next parked waiter is due, on the same timeline as Now, or null when
+    /// nothing is parked.</summary>
+    public TimeSpan? NextDeadline
+    {
+        get
+        {
+            lock (_gate)
+                return _waiters.Count == 0 ? null : _waiters[EarliestWaiter(TimeSpan.MaxValue)].Deadline;
+        }
+    }
 
     public Task DelayAsync(TimeSpan delay, CancellationToken ct = default)
     {
@@ -124,17 +135,9 @@
             TaskCompletionSource? next = null;
             lock (_gate)
             {
-                int best = -1;
-                for (int i = 0; i < _waiters.Count; i++)
-                {
-                    // Example: with _now at 0 and waiters due at 0.5 (seq 0), 0.5 (seq 1) and 1.2,
-                    // Advance(1.0) wakes seq 0, then seq 1 at 0.5, leaves 1.2 parked and ends at
-                    // 1.0.
-                    if (_waiters[i].Deadline > until) continue;
-                    if (best < 0 || _waiters[i].Deadline < _waiters[best].Deadline ||
-                        (_waiters[i].Deadline == _waiters[best].Deadline && _waiters[i].Seq < _waiters[best].Seq))
-                        best = i;
-                }
+                // Example: with _now at 0 and waiters due at 0.5 (seq 0), 0.5 (seq 1) and 1.2,
+                // Advance(1.0) wakes seq 0, then seq 1 at 0.5, leaves 1.2 parked and ends at 1.0.
+                int best = EarliestWaiter(until);
                 if (best < 0)
                 {
                     _now = until;
@@ -155,4 +158,32 @@
     }
 
     public void Advance(double seconds) => Advance(TimeSpan.FromSeconds(seconds));
+
+    /// <summary>
+    /// Advances exactly to NextDeadline, waking every waiter due then, so a test can step through
+    /// a sequence of delays without repeating their durations. Returns false, leaving time
+    /// unmoved, when nothing is parked.
+    /// </summary>
+    public bool AdvanceToNext()
+    {
+        if (NextDeadline is not { } deadline)
+            return false;
+        Advance(deadline - Now);
+        return true;
+    }
+
+    /// <summary>Index of the waiter to wake first among those due by until, or -1 when there is
+    /// none. The caller holds _gate.</summary>
+    private int EarliestWaiter(TimeSpan until)
+    {
+        int best = -1;
+        for (int i = 0; i < _waiters.Count; i++)
+        {
+            if (_waiters[i].Deadline > until) continue;
+            if (best < 0 || _waiters[i].Deadline < _waiters[best].Deadline ||
+                (_waiters[i].Deadline == _waiters[best].Deadline && _waiters[i].Seq < _waiters[best].Seq))
+                best = i;
+        }
+        return best;
+    }
 }
